On AmtasValueListComponentView, the grid-line and warning-highlight settings each exist twice: once as an attached property, once as instance state. They drift apart. Setting grid lines to Visible through the attached property leaves the control reporting Hidden, and neither instance setter reaches the attached value.

Each setting should have one value, whichever way it is read or written, and both should be usable in the normal attached form from code and markup. Grid lines should start Hidden everywhere, including the attached default, which is Visible today. Other element types should still be rejected when their grid-line value departs from that default.

The grid-line setting lives in two stores. One is the attached property, registered with a change callback and no explicit default. The other is the field gridLinesVisibility, which starts as Hidden and backs the instance property. The only link between them is OnGridLinesVisibile, which copies the new attached value into the field. Nothing goes the other way, so assigning GridLinesVisibility in code changes the field and leaves the attached value where it was.

The one link that exists also has a hole. With no default in the metadata, WPF falls back to the default of the enum type, and for Visibility that is Visible. A change callback runs only when the effective value changes. Setting the attached property to Visible on a fresh control therefore goes from Visible to Visible, the callback never runs, and the field stays Hidden. Visible is the one value somebody is most likely to ask for, since the control claims to be Hidden already.

The warning highlight is in a simpler but worse state. Its instance property is an auto-property with storage of its own, with no connection at all to AmtasValueWarningHighlightProperty. If code sets the instance property to true, the attached value remains false, so a trigger or binding on the attached property sees nothing. If markup sets the attached value to true, the instance property still answers false.

I want the dependency property system to hold the only copy. Both instance properties become thin wrappers over GetValue and SetValue, and the field goes away. The alternative the present code suggests is to keep the field and make its setter push into the attached property as well. That would leave two copies and a callback writing back into the setter, and it would still need the default corrected to close the Visible case. Dropping the second store removes the whole class of mismatch.

The two defaults for grid lines disagree, so one has to give. I choose Hidden, because that is what the field states explicitly and what GridLinesVisibility returns on a new control today, whereas the attached default of Visible looks like an accident of the enum's zero value. The consequence is that anything reading the attached value directly on an untouched control now gets Hidden instead of Visible. If the view's own markup binds to that value, its initial look could change, so that markup still has to be checked for a place that relied on the old default.

For the highlight, the metadata is built from a bare null. That looks like a null default for a bool, which would be illegal, but overload resolution prefers the more specific PropertyChangedCallback parameter over object. It is really a null callback, and the default is already false. I write false out explicitly so that the line says what it means; the resulting value is the same.

Two inputs show the difference. On a new control, setting the attached grid-line property to Visible and then reading GridLinesVisibility gives Hidden under the present code; with the new default it is a real change, and the wrapper returns Visible. On another new control, assigning true to AmtasValueWarningHighlight and then calling GetValue with its dependency property gives false now and true afterwards.

The callback keeps one duty, which is to reject other element types, with the same exception and message. Because it fires only on a change, moving the default shifts which value trips it: on a foreign element, Hidden causes the throw today and Visible passes silently, and afterwards it is the reverse. Collapsed throws in both cases. I accept that, since Hidden becomes the neutral value, and asking a foreign element to show grid lines is the mistake worth catching. A coercion callback could reject every assignment regardless of value, but that is stricter than the setting needs.

Both properties are registered as attached, so they should also have the static get and set methods that attached usage conventionally relies on. For grid lines I type the parameter as AmtasValueListComponentView, which states the restriction at compile time and leaves the callback to cover direct SetValue calls. The highlight has no such restriction, so its accessors take any DependencyObject. The static names begin with Get and Set and do not collide with the instance properties, whose names and types stay as they are.

Wrappers over dependency properties bring the usual WPF rules with them. They must be used on the control's own thread, where the field and auto-property had no such check, and assigning a local value replaces a one-way binding on the same property. Tests should run on an STA thread and pin the Hidden default through both routes, Visible set through the attached property and read from the instance, the reverse direction, Collapsed, the highlight in both directions, and the exception when a plain element is given Visible.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a list control that registers `ItemsSource` as an ordinary dependency property,
- * and grid-line visibility and a warning highlight as attached properties. When the grid-line
- * attached property is set on this control, its change callback copies the new value into the
- * field-backed `GridLinesVisibility`.
+ * and grid-line visibility and a warning highlight as attached properties with static accessors.
+ * The instance properties `GridLinesVisibility` and `AmtasValueWarningHighlight` read and write
+ * those same attached values, so code, bindings and markup share one state.
  */
 using System;
 using System.Windows;
@@ -23,19 +23,17 @@
                     new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// The change callback accepts only `AmtasValueListComponentView` targets and throws on any
-        /// other element.
+        /// Defaults to `Hidden`. The change callback accepts only `AmtasValueListComponentView`
+        /// targets and throws when the value changes on any other element.
         /// </summary>
         public static DependencyProperty GridLinesVisibilityProperty =
                 DependencyProperty.RegisterAttached("GridLinesVisibility", typeof(Visibility), typeof(AmtasValueListComponentView), new
-                    PropertyMetadata(OnGridLinesVisibile));
+                    PropertyMetadata(Visibility.Hidden, OnGridLinesVisibile));
 
 
         public static DependencyProperty AmtasValueWarningHighlightProperty =
                 DependencyProperty.RegisterAttached("AmtasValueWarningHighlight", typeof(bool), typeof(AmtasValueListComponentView),
-                    new FrameworkPropertyMetadata(null));
-
-        private Visibility gridLinesVisibility = Visibility.Hidden;
+                    new FrameworkPropertyMetadata(false));
 
         public AmtasValueListComponentView()
         {
@@ -43,18 +41,15 @@
         }
 
         /// <summary>
-        /// Throws a general `Exception` when the target is another type; otherwise it stores the
-        /// new value as a `Visibility`.
+        /// Throws a general `Exception` when the target is another type. The value itself needs no
+        /// copying, because `GridLinesVisibility` reads it from the attached property.
         /// </summary>
         private static void OnGridLinesVisibile(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var castComponent = dependencyObject as AmtasValueListComponentView;
             if (!(dependencyObject is AmtasValueListComponentView))
             {
                 throw new Exception("GridLinesVisibilityProperty attached property only works on a AmtasValueListComponentView type.");
             }
-
-            castComponent.GridLinesVisibility = (Visibility)e.NewValue;
         }
 
         #region Dependency Properties
@@ -68,22 +63,59 @@
         }
 
         /// <summary>
-        /// Backed by a plain field that starts as `Hidden`; `OnGridLinesVisibile` writes to it.
+        /// Reads and writes the attached `GridLinesVisibilityProperty` value of this control.
         /// </summary>
         public Visibility GridLinesVisibility
         {
             get
             {
-                return gridLinesVisibility;
+                return GetGridLinesVisibility(this);
             }
 
             set
             {
-                gridLinesVisibility = value;
+                SetGridLinesVisibility(this, value);
             }
         }
 
-        public bool AmtasValueWarningHighlight { get; set; }
+        /// <summary>
+        /// Reads and writes the attached `AmtasValueWarningHighlightProperty` value of this control.
+        /// </summary>
+        public bool AmtasValueWarningHighlight
+        {
+            get
+            {
+                return GetAmtasValueWarningHighlight(this);
+            }
+
+            set
+            {
+                SetAmtasValueWarningHighlight(this, value);
+            }
+        }
+        #endregion
+
+        #region Attached Property Accessors
+        [AttachedPropertyBrowsableForType(typeof(AmtasValueListComponentView))]
+        public static Visibility GetGridLinesVisibility(AmtasValueListComponentView component)
+        {
+            return (Visibility)component.GetValue(GridLinesVisibilityProperty);
+        }
+
+        public static void SetGridLinesVisibility(AmtasValueListComponentView component, Visibility value)
+        {
+            component.SetValue(GridLinesVisibilityProperty, value);
+        }
+
+        public static bool GetAmtasValueWarningHighlight(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(AmtasValueWarningHighlightProperty);
+        }
+
+        public static void SetAmtasValueWarningHighlight(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(AmtasValueWarningHighlightProperty, value);
+        }
         #endregion
     }
 }
